Once the update download starts, the user cannot stop it. The update button is disabled and nothing can cancel the transfer. On a slow connection, or after clicking by mistake, the only way out is to close the window. For a mandatory update the skip button is hidden, so there is no other way back. While a download is running, the user should be able to cancel it and return to the choice of actions.

Today the `btnUpdate.Click` handler sets the label, disables `btnUpdate` and calls `DownLoadFile` with a cache-busting query. `DownLoadFile` stores a new `WebClient` in the `client` field and starts `DownloadFileAsync`. From then on the window offers no way to stop the transfer. `DownloadFileCompleted` only handles two outcomes, an error and success, and success launches the downloaded program. A mandatory update hides `btnNextShow`, so on a slow link the user is stuck watching the progress bar.

`WebClient` already supports cancellation through `CancelAsync`. It reports the result through `AsyncCompletedEventArgs.Cancelled` in the same completion handler that is already wired up, so the feature needs no new plumbing. I want to reuse `btnUpdate` as the cancel control instead of adding a button to the layout. This also keeps the original purpose of disabling it: a second click can never start a second download into the same `UpdateFileClient.exe`, because while `client.IsBusy` the click cancels instead. So the handler checks `client != null && client.IsBusy` first. In that case it disables the button until the cancellation is confirmed, shows "正在取消下载...", calls `CancelAsync` and returns. Otherwise it starts the download as before. It remembers the button's original content in a new `updateContent` field and relabels the button "取消下载". The existing comment about disabling the button has to be rewritten to match this.

In `DownloadFileCompleted` the button content is restored first, whatever the outcome. The cancel check must come before the `e.Error` check, because a cancelled transfer may also carry an error object, and I do not want a message box for a cancel the user asked for. On cancel the label reads "下载已取消，请选择操作方式...", the progress bar goes back to 0 and the button is enabled again, so the user can retry or skip. On error I set `IsEnabled = false` explicitly. That keeps today's behaviour and keeps the existing comment about the button "still disabled" true, since the button is now left enabled during the download. The success path is unchanged.

For edge cases, the partial file stays on disk after a cancel. That is harmless, because the fixed target name means the next download overwrites it and nothing starts it except the success branch. A cancel that races with completion simply arrives as a normal completion. Setting the progress bar to 0 is safe even when `Maximum` was set to -1 for an unknown length, because WPF coerces the maximum to the minimum. A test should pin down three things: a second click during a download cancels without raising the error message box, the button is enabled with its original content afterwards, and a fresh click starts a new request.

As an example, take a user who clicks update and then clicks again halfway through. Under the present code the second click is impossible because the button is disabled, and the transfer runs to the end. Under the new code the second click disables the button and shows "正在取消下载...". When the completion handler runs with `Cancelled` true, the label becomes "下载已取消，请选择操作方式..." and the button is back and usable. A download that fails on its own still shows the message box and leaves the button disabled, as before.

@@ -10,6 +10,8 @@
     public partial class 更新程序 : Window
     {
         WebClient client;
+        // What the update button showed before it was turned into the cancel button.
+        object updateContent;
         #region 委托定义
         /// <summary>
         /// Raised when the user chooses to continue without updating; the window hides itself
@@ -39,10 +41,19 @@
             };
             btnUpdate.Click += (sender, e) =>
             {
+                // While a download is running the same button cancels it, so a second click cannot
+                // start another download into the same target file.
+                if (client != null && client.IsBusy)
+                {
+                    // Disabled until the completion handler confirms the cancellation.
+                    btnUpdate.IsEnabled = false;
+                    lblState.Content = "正在取消下载...";
+                    client.CancelAsync();
+                    return;
+                }
                 lblState.Content = "正在下载更新文件：";
-                // Disabled so a second click cannot start another download into the same target
-                // file.
-                btnUpdate.IsEnabled = false;
+                updateContent = btnUpdate.Content;
+                btnUpdate.Content = "取消下载";
                 Random o = new Random();
                 // A random query value makes each request URL differ, so the same update URL is
                 // not served from a cache.
@@ -83,10 +94,21 @@
         }
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The button turns back into the update button whatever the outcome.
+            btnUpdate.Content = updateContent;
+            if (e.Cancelled)
+            {
+                // The partially written file stays; the next download overwrites it.
+                lblState.Content = "下载已取消，请选择操作方式...";
+                progressBar1.Value = 0;
+                btnUpdate.IsEnabled = true;
+                return;
+            }
             // This text is set before the error check, so it also shows when the download failed.
             lblState.Content = "下载完成 准备启动更新";
             if (e.Error != null)
             {
+                btnUpdate.IsEnabled = false;
                 MessageBox.Show(e.Error.Message, "系统提示");
             }
             else
